The daily task manager knows which level each task has reached, but it keeps no record of which levels the player has already been rewarded for. A task is either marked as unclaimed or not. If a task climbs from level 1 to level 2 before the player collects, a claim cannot tell whether one or two rewards are owed. The task panel also cannot read a task's reached level or its running count to draw progress. Claims should pay out exactly the levels reached since the last claim, that record should survive a restart, and progress should be readable per task id.

Today `OnTaskUpdate` turns a running total into a level from 0 to 3 and stores the highest one in `taskState`. Whenever that level rises, it fires `taskUpdateEvent` and puts the id into `unGetStateLis`. Claiming happens through `RemoveUnGetTask`, which only takes the id out of the list and raises `onTaskUnGetEvent`. `taskState` is private. Nothing records how far the player has been paid, so the reward state is a yes/no per task rather than a level.

Take the thresholds from the existing comment: level1 "5", level2 "10", level3 "20". With a kill count of 12, task 0 reaches level 2 in one step, and `unGetStateLis` holds 0. If the kills go from 4 to 6 and then to 11 before the player opens the panel, the list still holds 0 only once, because `AddUnGetTask` skips an id that is already present. Either way the claim path sees "task 0 has something", with no way to learn that two levels are owed. If the player claims at level 1 and later reaches level 3, the id comes back. The claim code then has to guess whether to pay level 2, level 3 or both. Nothing in the manager answers that question.

What I want is a second per-task number beside `taskState`: the highest level already claimed. A claim then pays the difference between reached and claimed, moves claimed up to reached, and clears the unclaimed mark. In the example, claiming at 12 kills returns 2 and sets claimed to 2. When the count reaches 20, `OnTaskUpdate` raises the level to 3 and marks the task unclaimed again as it already does, and the next claim returns 1. A second claim with nothing new returns 0 and changes nothing. That includes not raising `onTaskUnGetEvent`, since the list was not touched.

I could fold the claimed level into `unGetStateLis`, but it is a plain list of ids with its own saved key. The achievement code elsewhere reads its `Count` to decide whether to show a badge, so its meaning and saved shape should stay as they are. Reusing `taskState` for both meanings would also break `OnTaskUpdate`, which compares against the stored level to decide when to fire. So the claimed levels get their own `Dictionary<int, int>` and their own ES2 key. The existing keys and their contents stay untouched, and older saves still load.

The new dictionary follows the same life cycle as the other three collections. On `isSecondDay` it starts empty, just as `taskState`, `taskIdLis` and `unGetStateLis` are reset, so the claimed and reached levels always belong to the same day. `OnCloseGame` writes it next to the others under the new key.

The subtle case is a save written before this record exists. On such a save `taskState` and `unGetStateLis` load, but the new key is absent. Starting with an empty claimed map would treat every reached level as unpaid, and a player who already collected task 0 today could collect it again. The list does carry some information. A task that has a reached level but is no longer in `unGetStateLis` was most probably claimed through `RemoveUnGetTask`. So in that one situation I seed its claimed level with its reached level. A task still in the list is seeded with nothing, meaning claimed 0. That can overpay a task that was claimed at level 1 and then rose to 2 before the update, but the old data cannot tell the two apart, and it only happens once. On a brand-new install `taskState` is empty, so the seeding loop does nothing.

This block has to come after `unGetStateLis` is loaded, because it reads that list. It therefore goes right after the third collection's load, and it keeps the `isSecondDay` reset first.

For reading, I expose `GetTaskLevel` and `GetClaimedLevel`. Both use `TryGetValue` and return 0 for an id with no entry, which matches the existing comment that a missing id has reached no level. `ClaimTaskReward` builds on them. If reached is not above claimed it returns 0 at once. Otherwise it stores the reached level, calls the existing `RemoveUnGetTask` so the list and the event behave exactly as a claim does today, and returns the number of levels paid. Callers that still call `RemoveUnGetTask` directly keep working as before. They just do not advance the claimed level.

Progress is the other half of what the panel needs. The counters are public fields, but the mapping from task id to counter exists only inside the setters: 0 kills, 1 game level, 2 target-tank kills, 3 plays, 4 upgrades, 5 attacks, 6 ads watched, 7 demo plays. Making every caller repeat that mapping would let it drift. So a `GetTaskProgress` switch next to the setters returns the same total that each setter passes to `OnTaskUpdate`, and 0 for any other id. Keeping it beside `SetDemoPlayTimes` puts it where anyone adding an id 8 will see it.

I also considered computing claimable levels from the thresholds at claim time instead of storing them. That would re-parse config strings and still need a stored "paid up to" value, so storing the level is the simpler choice. It also matches how `taskState` already works.

Nothing in `OnTaskUpdate` needs to change. It still raises the reached level and re-marks the task unclaimed whenever the level rises. Because a claim moves claimed up to the reached level at that moment, a later rise always leaves reached above claimed. The unclaimed mark and the claimable count therefore stay consistent.

The doc comments need care too. The comment on `unGetStateLis` says `AddUnGetTask` and `RemoveUnGetTask` change it, which stays true because the claim goes through `RemoveUnGetTask`. The new members get their own comments, which state the 0 default and the return value of the claim.

A test should pin down several behaviours. Reaching level 2 in one step and claiming returns 2, removes the id from `unGetStateLis`, and leaves `GetClaimedLevel` at 2. Rising to 3 and claiming returns 1. A repeated claim returns 0 without raising `onTaskUnGetEvent`. `GetTaskProgress(2)` equals `killTragetTankNum`, and an unknown id gives 0. Loading a save that has `taskState` {0: 2} and an empty `unGetStateLis` but no claimed key makes `ClaimTaskReward(0)` return 0. With 0 still in the list, the same claim returns 2. Finally, a new day empties the claimed map together with the other collections.

@@ -43,6 +43,7 @@
     string unGetStateLisKey = "unGetStateLisTaskMgr";
     string taskIdKey = "taskIdTaskMgr";
     string taskStateKey = "taskStateTaskMgr";
+    string taskGetLevelKey = "taskGetLevelTaskMgr";
 
     /// <summary>
     /// 一天内五个任务
@@ -66,6 +67,11 @@
     /// </summary>
     Dictionary<int, int> taskState;
     /// <summary>
+    /// Maps a task id to the highest level whose reward has been claimed (1 to 3); an id with no
+    /// entry has claimed nothing yet. It is reset on a new day together with taskState.
+    /// </summary>
+    Dictionary<int, int> taskGetLevel;
+    /// <summary>
     /// Ids of tasks that reached a level not yet claimed; AddUnGetTask and RemoveUnGetTask change
     /// it and raise onTaskUnGetEvent.
     /// </summary>
@@ -131,6 +137,27 @@
         else
         {
             unGetStateLis = ES2.LoadList<int>(unGetStateLisKey);
+        }
+        if (GameAnalysticCtrl.Instance.isSecondDay)
+        {
+            taskGetLevel = new Dictionary<int, int>();
+        }
+        else if (ES2.Exists(taskGetLevelKey))
+        {
+            taskGetLevel = ES2.LoadDictionary<int, int>(taskGetLevelKey);
+        }
+        else
+        {
+            // Saves written before claimed levels were kept: a reached task that no longer waits in
+            // unGetStateLis was claimed already, so it starts at its reached level.
+            taskGetLevel = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in taskState)
+            {
+                if (!unGetStateLis.Contains(pair.Key))
+                {
+                    taskGetLevel.Add(pair.Key, pair.Value);
+                }
+            }
         }
         // DayOfWeek runs from 0 (Sunday) to 6, and Sunday is mapped to 7 so weekly configs are
         // keyed 1 to 7; Wednesday gives 3, Sunday gives 0 and then 7.
@@ -254,6 +281,7 @@
         ES2.Save(taskState, taskStateKey);
         ES2.Save(taskIdLis, taskIdKey);
         ES2.Save(unGetStateLis, unGetStateLisKey);
+        ES2.Save(taskGetLevel, taskGetLevelKey);
 
     }
 
@@ -343,6 +371,50 @@
     }
 
     /// <summary>
+    /// Highest level the task has reached today, or 0 if it has reached none.
+    /// </summary>
+    public int GetTaskLevel(int taskId)
+    {
+        int level;
+        if (taskState.TryGetValue(taskId, out level))
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest level of the task whose reward has been claimed today, or 0 if none.
+    /// </summary>
+    public int GetClaimedLevel(int taskId)
+    {
+        int level;
+        if (taskGetLevel.TryGetValue(taskId, out level))
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Claims every level the task has reached above the one claimed before and returns how many
+    /// levels that is; 0 means nothing is waiting and nothing changes. A claim clears the
+    /// unclaimed mark through RemoveUnGetTask.
+    /// </summary>
+    public int ClaimTaskReward(int taskId)
+    {
+        int reached = GetTaskLevel(taskId);
+        int claimed = GetClaimedLevel(taskId);
+        if (reached <= claimed)
+        {
+            return 0;
+        }
+        taskGetLevel[taskId] = reached;
+        RemoveUnGetTask(taskId);
+        return reached - claimed;
+    }
+
+    /// <summary>
     /// Keeps the highest level seen, so a lower level never lowers progress on task id 1.
     /// </summary>
     void SetGameLevel(int level)
@@ -393,6 +465,35 @@
     {
         demoPlayTimes += num;
         OnTaskUpdate(7, demoPlayTimes);
+    }
+
+    /// <summary>
+    /// Running total that the setters above pass to OnTaskUpdate for the given task id, or 0 for an
+    /// id no setter uses.
+    /// </summary>
+    public int GetTaskProgress(int taskId)
+    {
+        switch (taskId)
+        {
+            case 0:
+                return killNum;
+            case 1:
+                return gameLevel;
+            case 2:
+                return killTragetTankNum;
+            case 3:
+                return playTimes;
+            case 4:
+                return upgradeTimes;
+            case 5:
+                return attackTimes;
+            case 6:
+                return watchadTimes;
+            case 7:
+                return demoPlayTimes;
+            default:
+                return 0;
+        }
     }
 
     #endregion
